InitializeSettings is one long method that fills every settings group in sequence, and twelve satellites across two scenarios are each set up by the same three statements copied with new numbers. It is hard to see which block depends on which, and a satellite can easily be given a power without being marked as simulated, or be applied to the wrong scenario's collection. Please restructure it so that the order of the groups reads at a glance and each satellite's system, number and power is stated on one line. All resulting settings, and the order they are built in, must stay exactly as today.

InitializeSettings does everything in a single body. It takes Settings into cfg, then assigns cells, network, sub-tests, the LBS container, two satellite scenarios, the measurement values and the limits, and ends with the InitializeDefaultContianer call. Its summary already warns that later blocks read what earlier ones set and that reordering would break the settings. That warning is the most important fact about the method, yet the code gives a reader nothing short enough to check it against.

The larger part of the bulk is satellite setup. Each satellite takes three statements: build a SpaceVehicleId into a numbered local, call SetSatellitePower with it, then set IsSimulated through the indexer. Six satellites per scenario and two scenarios make thirty-six statements, and the only information in them is a GNSS standard, a number and a power for each satellite.

The repetition is not just long, it is fragile. The first scenario uses affectedSatellites with sv1 to sv6, the second affectedSatellites0 with sv10 to sv15, and all of these names are in scope together once the second block starts. A slip such as writing affectedSatellites where affectedSatellites0 is meant still compiles and changes the wrong scenario. Leaving out one IsSimulated line also compiles, and the satellite then has a power but is never explicitly marked as simulated here.

I want two things from the new shape. InitializeSettings itself should become a short list of calls, one per settings group, so the required order is the body of the method. And pairing a power with the simulated mark should happen in one place, so that a line naming a satellite cannot do half the job.

For the first, I cut the method at the borders the blank lines already suggest: cells, network, sub-tests, the LBS container, satellite scenarios, measurement settings and limits. Each piece becomes a private static method that receives the container. Passing cfg rather than reading Settings in every step keeps the single read at the top, so all steps certainly work on the same object. The steps need no other instance state that I can point to, so static states that honestly.

I keep the InitializeDefaultContianer call in InitializeSettings instead of hiding it at the end of the limits step. It has nothing to do with limits, and its comment says it has to come last so it sees every LbsSettings value. Standing directly after the list of steps, that claim can be checked at once. The misspelled method name belongs to code elsewhere, so I use it as it is.

For the satellites I add one small helper, SimulateSatellite, which takes the collection, the SpaceVehicleId and the PowerLog, sets the power and then sets IsSimulated. The order of the two operations matches the present one. Each satellite then becomes one call that can be compared with a requirement table row by row.

I considered going further and describing each scenario as an array of entries with a loop over it. That would need a type to hold the entries, and if the entries stored plain integers I would have to pass a variable into the SpaceVehicleId constructor, where today only literals go in. The parameter type is probably int, but a literal would also fit a narrower type and a variable would not. Keeping the constructor calls with their literals avoids that question, and the one-line calls are already as readable as a table.

I also considered a helper that handles a whole scenario, from CreateWriteableCopy to InsertTestScenario. The two source scenarios are separate members of GnssTestScenario, and each result is cast to IGnssTestScenario, so the helper would need the static type of those members or a delegate. That saves very few lines and hides the insertion index, which matters because the next step sets ActiveScenario to 1. I leave the copy, the deactivation and the insertion written out for both scenarios.

A concrete case: GPS satellite 20 in the first scenario. At present sv1 is built from GnssStandard.Gps, 20 and -1, the collection gets PowerLog(-128.2) for it, and its IsSimulated becomes true. With the new lines, SimulateSatellite receives satellites1, an identifier built from the same three arguments and PowerLog(-128.2), and makes the same two assignments. BeiDou satellite 15 in the second scenario works the same way: it ends up with -132.7 and marked as simulated, in the collection of the scenario at index 1.

The sequence inside each scenario also matters. DeactivateAllSatellites has to run before any satellite is set, because otherwise it would probably undo the activation. I keep it ahead of the calls and keep the reason as a comment. The first scenario is still finished and inserted at index 0 before the second is copied and inserted at index 1, so the scenarios are created and inserted in the order they are now.

Some comments have to move with the code. The sub-test comment speaks of the cell settings above, which is no longer accurate once the cells live in another method, so it becomes a summary saying that the step needs the cells to be assigned first. The remark that the default-container call sees everything assigned above now refers to the steps above. The long scenario locals become testModel1 and testModel2, which are local names and so cannot affect anyone outside.

There is little risk for callers. InitializeSettings keeps its signature and its protected override, everything new is private, and the class gains no public surface. The activeScenario local is declared right after ActiveScenario is set, and both stay in the measurement step, so that step still reads the scenario it has just selected. The limits block only assigns literal values, so its place after the measurement step is simply kept as it is.

A test should pin the resulting settings rather than the structure. After initialisation, the scenario at index 0 should have GPS 20, 28 and 32 and BeiDou 1, 7 and 21 simulated, with -128.2, -146.0, -146.0, -127.7, -144.0 and -144.0. The one at index 1 should have GPS 1, 8 and 26 and BeiDou 15, 25 and 27, with -128.2, -146.0, -146.0, -132.7, -144.0 and -144.0. No other satellite should be simulated, and ActiveScenario should be 1. Such a test should give the same answer before and after the restructuring, which is exactly what I want to guarantee.

@@ -95,14 +95,31 @@
         }
 
         /// <summary>
-        /// Later steps read values set by earlier ones: SubTests copies CellSettings, and the
-        /// measurement times come from the active scenario. Reordering these blocks would therefore
-        /// break the settings.
+        /// Runs one step per settings group. Later steps read values set by earlier ones: SubTests
+        /// copies CellSettings, and the measurement times come from the active scenario. Reordering
+        /// these calls would therefore break the settings.
         /// </summary>
         protected override void InitializeSettings()
         {
             LbsConformanceContainer cfg = Settings;
 
+            ApplyCellSettings(cfg);
+            ApplyNetworkSettings(cfg);
+            ApplySubTests(cfg);
+            ApplyLbsSettings(cfg);
+            ApplySatelliteScenarios(cfg);
+            ApplyMeasurementSettings(cfg);
+            ApplyLimits(cfg);
+
+            // Called last, so it sees every LbsSettings value assigned by the steps above.
+            LbsContainerGnssSupport.InitializeDefaultContianer(cfg.LbsSettings);
+        }
+
+        /// <summary>
+        /// Defines the single NR cell of the test case.
+        /// </summary>
+        private static void ApplyCellSettings(LbsConformanceContainer cfg)
+        {
 			cfg.CellSettings = new ICellSettingsCommon[]
 			{
 				new NrCellSettings
@@ -116,15 +133,26 @@
 					DownlinkPower = -85.0.dBm()
 				}
 			};
-
+        }
+
+        /// <summary>
+        /// Selects the network deployment.
+        /// </summary>
+        private static void ApplyNetworkSettings(LbsConformanceContainer cfg)
+        {
 			cfg.NetworkSettings = new NetworkSettingsContainer
 			{
 				DeploymentOption = NetworkArchitectureDeployment.Option2,
 				EpsFallBack = false
 			};
-
-			// One sub-test with one 60-second time step whose cells are the cell settings above,
-			// cast element by element.
+        }
+
+        /// <summary>
+        /// Defines one sub-test with one 60-second time step. Its cells are the entries of
+        /// CellSettings, cast element by element, so the cells must be assigned before.
+        /// </summary>
+        private static void ApplySubTests(LbsConformanceContainer cfg)
+        {
 			cfg.SubTests = new[] 
 			{
 				new SubTestContainer
@@ -139,66 +167,65 @@
 					}
 				}
 			};
-
+        }
+
+        /// <summary>
+        /// Creates the LBS container that the satellite and measurement steps fill further.
+        /// </summary>
+        private static void ApplyLbsSettings(LbsConformanceContainer cfg)
+        {
 			cfg.LbsSettings = new LbsSettingsContainer
 			{
 				ReferenceLocation = new LocationSpherical(0.0.Degrees(), 0.0.Degrees(), 0.0.Meters()),
 				SignalingTransport = SignalingTransportMethod.Auto,
 				AngleFormat = PositionAngleFormat.Decimal,
 			};
-
-			// All edits below are made on the object returned by CreateWriteableCopy, and that
-			// object is then inserted at index 0.
-			IGnssTestScenario g_EUTRA_PERF_KC131_Ts37_571_1_7_10_TestModel1 = (IGnssTestScenario) GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
-			SatelliteCollection affectedSatellites = g_EUTRA_PERF_KC131_Ts37_571_1_7_10_TestModel1.SatellitesCollection;
-			// Deactivating everything first means only the six satellites set below take part:
-			// three GPS and three BeiDou, each with its own power and marked as simulated.
-			affectedSatellites.DeactivateAllSatellites();
-			SpaceVehicleId sv1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-			affectedSatellites.SetSatellitePower(sv1, new PowerLog(-128.2));
-			affectedSatellites[sv1].IsSimulated = true;
-			SpaceVehicleId sv2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-			affectedSatellites.SetSatellitePower(sv2, new PowerLog(-146.0));
-			affectedSatellites[sv2].IsSimulated = true;
-			SpaceVehicleId sv3 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-			affectedSatellites.SetSatellitePower(sv3, new PowerLog(-146.0));
-			affectedSatellites[sv3].IsSimulated = true;
-			SpaceVehicleId sv4 = new SpaceVehicleId(GnssStandard.Beidou,1, -1);
-			affectedSatellites.SetSatellitePower(sv4, new PowerLog(-127.7));
-			affectedSatellites[sv4].IsSimulated = true;
-			SpaceVehicleId sv5 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-			affectedSatellites.SetSatellitePower(sv5, new PowerLog(-144.0));
-			affectedSatellites[sv5].IsSimulated = true;
-			SpaceVehicleId sv6 = new SpaceVehicleId(GnssStandard.Beidou, 21, -1);
-			affectedSatellites.SetSatellitePower(sv6, new PowerLog(-144.0));
-			affectedSatellites[sv6].IsSimulated = true;
-			cfg.LbsSettings.GnssSettings.InsertTestScenario(0, g_EUTRA_PERF_KC131_Ts37_571_1_7_10_TestModel1);
-
-			// Same pattern for the second scenario, using a different satellite set, inserted at
-			// index 1.
-			IGnssTestScenario g_EUTRA_PERF_KC131_Ts37_571_1_7_10_TestModel2 = (IGnssTestScenario) GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
-			SatelliteCollection affectedSatellites0 = g_EUTRA_PERF_KC131_Ts37_571_1_7_10_TestModel2.SatellitesCollection;
-			affectedSatellites0.DeactivateAllSatellites();
-			SpaceVehicleId sv10 = new SpaceVehicleId(GnssStandard.Gps,1, -1);
-			affectedSatellites0.SetSatellitePower(sv10, new PowerLog(-128.2));
-			affectedSatellites0[sv10].IsSimulated = true;
-			SpaceVehicleId sv11 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-			affectedSatellites0.SetSatellitePower(sv11, new PowerLog(-146.0));
-			affectedSatellites0[sv11].IsSimulated = true;
-			SpaceVehicleId sv12 = new SpaceVehicleId(GnssStandard.Gps,26, -1);
-			affectedSatellites0.SetSatellitePower(sv12, new PowerLog(-146.0));
-			affectedSatellites0[sv12].IsSimulated = true;
-			SpaceVehicleId sv13 = new SpaceVehicleId(GnssStandard.Beidou,15, -1);
-			affectedSatellites0.SetSatellitePower(sv13, new PowerLog(-132.7));
-			affectedSatellites0[sv13].IsSimulated = true;
-			SpaceVehicleId sv14 = new SpaceVehicleId(GnssStandard.Beidou,25, -1);
-			affectedSatellites0.SetSatellitePower(sv14, new PowerLog(-144.0));
-			affectedSatellites0[sv14].IsSimulated = true;
-			SpaceVehicleId sv15 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-			affectedSatellites0.SetSatellitePower(sv15, new PowerLog(-144.0));
-			affectedSatellites0[sv15].IsSimulated = true;
-			cfg.LbsSettings.GnssSettings.InsertTestScenario(1, g_EUTRA_PERF_KC131_Ts37_571_1_7_10_TestModel2);
-
+        }
+
+        /// <summary>
+        /// Inserts the two satellite scenarios at index 0 and 1. Each is a writeable copy in which
+        /// only the six satellites listed here, three GPS and three BeiDou, take part.
+        /// </summary>
+        private static void ApplySatelliteScenarios(LbsConformanceContainer cfg)
+        {
+			IGnssTestScenario testModel1 = (IGnssTestScenario) GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
+			SatelliteCollection satellites1 = testModel1.SatellitesCollection;
+			// Deactivating everything first means only the satellites listed below take part.
+			satellites1.DeactivateAllSatellites();
+			SimulateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-128.2));
+			SimulateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 28, -1), new PowerLog(-146.0));
+			SimulateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-146.0));
+			SimulateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Beidou, 1, -1), new PowerLog(-127.7));
+			SimulateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Beidou, 7, -1), new PowerLog(-144.0));
+			SimulateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Beidou, 21, -1), new PowerLog(-144.0));
+			cfg.LbsSettings.GnssSettings.InsertTestScenario(0, testModel1);
+
+			IGnssTestScenario testModel2 = (IGnssTestScenario) GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
+			SatelliteCollection satellites2 = testModel2.SatellitesCollection;
+			satellites2.DeactivateAllSatellites();
+			SimulateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-128.2));
+			SimulateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-146.0));
+			SimulateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 26, -1), new PowerLog(-146.0));
+			SimulateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Beidou, 15, -1), new PowerLog(-132.7));
+			SimulateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Beidou, 25, -1), new PowerLog(-144.0));
+			SimulateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Beidou, 27, -1), new PowerLog(-144.0));
+			cfg.LbsSettings.GnssSettings.InsertTestScenario(1, testModel2);
+        }
+
+        /// <summary>
+        /// Sets the power of one satellite and marks it as simulated, so the two always go together.
+        /// </summary>
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId id, PowerLog power)
+        {
+			satellites.SetSatellitePower(id, power);
+			satellites[id].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Activates scenario 1 and fills the measurement settings, whose times come from it.
+        /// </summary>
+        private static void ApplyMeasurementSettings(LbsConformanceContainer cfg)
+        {
 			cfg.LbsSettings.GnssSettings.ActiveScenario = 1;
 			IGnssTestScenario activeScenario = cfg.LbsSettings.GnssSettings.GetActiveScenario();
 			cfg.LbsSettings.GnssSettings.TestEnable = true;
@@ -227,7 +254,13 @@
 			cfg.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
 			cfg.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
 			cfg.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Eutra;
-
+        }
+
+        /// <summary>
+        /// Sets the limits that the results are judged against.
+        /// </summary>
+        private static void ApplyLimits(LbsConformanceContainer cfg)
+        {
 			cfg.LbsbsLimitsSettings = new LbsLimitsContainer
 			{
 				ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
@@ -238,9 +271,6 @@
 				SigmaLimitsHorizontalAccuracy = new List<SigmaXitem> { new SigmaXitem(XSigma.Cep50, 50, 67), new SigmaXitem(XSigma.Cep50, 100, 95) },
 				NumberOfIterations = 0
 			};
-
-			// Called last, so it sees every LbsSettings value assigned above.
-			LbsContainerGnssSupport.InitializeDefaultContianer(cfg.LbsSettings);
         }
     }
 }
